A long question in the confirm box runs off the screen. The border is sized straight from the measured question text, and nothing limits its width. SaveGameState passes whatever storage error message it gets, and a message of a sentence or two can come out wider than the 1280-pixel screen. When that happens the border and the start and end of the text are cut off.

The box should wrap long questions onto several lines so that the prompt, its border and the button hint always fit on screen. Each wrapped line should sit centred under the others. Line breaks already in the text should still be honoured.

The constructor builds the border from `MediaStore.getFont(font).MeasureString(questionText) + new Vector2(100, 100)`, centred at (640, 360). `draw` draws the question in one `DrawString` call. It uses the border position as the anchor and half the measured size as the origin. Nothing in this path limits width. The text is laid out exactly as given, and the border follows it. A question therefore stays inside the 1280×720 screen only if the caller has written it short enough or has put line breaks in by hand.

This matters because the question text does not always come from a string someone has checked. The save flow builds an error box from `StorageManager.ErrorMessage()`, and those messages can probably be long. Take a message that measures 2000 by 40 pixels in "bigfont". The border becomes 2100 by 140, centred at x = 640, so it runs from x = -410 to 1690. The text origin is (1000, 20), so the first glyph lands at x = -360. Both ends of the sentence are off screen, along with the border's sides.

I want the box to work out its own layout. The constructor will wrap the question to a fixed maximum width before anything is measured. Every size after that is taken from the wrapped text. I am choosing 900 pixels as the limit and keeping it as a constant next to the other fields. With the existing 100-pixel padding, the border is at most 1000 pixels wide, which leaves 140 pixels of dim overlay on each side at 1280. For the 2000-pixel example, the text splits into about three lines, each at most 900 pixels wide. The border becomes about 1000 wide and as tall as three lines plus 100, and everything stays on screen.

I could instead clamp the border width and let the text run past it. That is worse than what we have now. I could also scale the font down until the text fits, but one long error message would then become unreadably small, and `DrawString` here already passes a scale of 1 that the rest of the UI matches. Wrapping keeps the font size fixed and spends the height we have, since the screen has plenty of vertical room below the centre.

The wrapping routine takes the font, the text and the maximum width, and returns a string with newlines inserted. It starts by removing carriage returns and splitting on '\n', so breaks the caller already put in are kept as hard breaks. It removes '\r' because a stray one would otherwise be measured and drawn as part of a line. Each paragraph is split on single spaces. Words are added to the current line while the candidate line still measures no wider than the limit. When the next word would push it over, the current line is flushed and the word starts a new line. Splitting on ' ' rather than on any whitespace means runs of several spaces produce empty words, which get appended as extra spaces, so the spacing inside a line is kept. The only spacing lost is at a line break or at the start of a paragraph, which is what word wrap should do.

One case needs care: a single "word" wider than the limit, such as a long file path or an unbroken identifier in an error message. If it were moved whole onto its own line, that line would still overflow. So when a word alone does not fit, the routine looks for the longest prefix that does fit, emits it, and repeats on the rest. The inner search stops at one character, so a pathological glyph wider than 900 pixels still makes progress instead of looping forever. That prefix search measures repeatedly. It only runs once, in the constructor, and on strings of a few hundred characters, so the cost does not matter.

I am using `StringBuilder` to assemble the result, which means adding a `using System.Text;` at the top. Nothing outside the standard library and the `SpriteFont` the file already uses is needed.

After wrapping I also measure the whole wrapped question once, in the constructor, and keep the result in a field. At present the file calls `MeasureString(questionText)` in three places: for the border, for the options hint position, and on every frame in `draw` for the origin. All three must now agree on the wrapped text, so caching the size both removes the per-frame measurement and makes that agreement hold by construction. The border uses it with the same +100 padding. The options box uses half its height, exactly as before. The comment's worked example still holds: a wrapped question 60 pixels tall puts the hint at y = 490.

Drawing changes too. A multi-line string passed to `DrawString` is laid out left-aligned inside its bounding box, so with wrapping the short last line would hug the left edge of a centred border. Instead I split the wrapped text into lines once, in the constructor. `draw` then walks those lines, starting at the border's y minus half the cached height. Each line is drawn with an origin of half its own width and zero height, then the y position advances by the font's `LineSpacing`. Every line is centred on `border.Position.X`, and the block as a whole is still centred vertically on the border, which matches what the single call did. The alpha is unchanged: still `Color.White` times `Util.makeTimerBetween0and1` of the normalised transition with 0.5 and 1. I compute it once before the loop.

Whether advancing by `LineSpacing` exactly matches the height `MeasureString` reports for several lines depends on the font. In XNA the two agree closely for ordinary text, so the block should sit within a pixel or so of true centre. An empty line, from a doubled newline in the message, measures zero wide and simply advances the y position, which is the intended blank line.

The public surface does not change. The constructor keeps its four-argument signature, and `getResult`, `getControllerUsed`, the `border` and `optionsBox` fields and the input handling in `update` are untouched. EndGameState and PauseState read `getResult()` after the box closes and will see exactly what they see today. Short questions that already fit in 900 pixels go through the wrapper unchanged, so their border size and hint position come out the same. The only difference they can see is that a multi-line question the caller broke by hand is now centred line by line instead of left-aligned.

I also need to fix the comments these changes make false. The header says the constructor sizes the border around the question text. It should say the text is wrapped first and each line is centred. The border comment says the box grows with the length of the text; after this it grows in height but is capped in width. The draw comment describes origin-at-half-size centring, which no longer holds per line.

A test for the wrapping routine should pin down several cases. A string that fits is returned unchanged. A long sentence comes back with every line measuring at most the limit, and no words are lost once the newlines are joined back into spaces. An existing '\n' survives, and '\r' is dropped. A single over-wide word is split into pieces that each fit and concatenate back to the original. An empty string returns empty. For the state as a whole, the border's width should never exceed the limit plus 100 for any question made of normal-width glyphs.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal prompt, either a yes/no question or a single continue hint, over whatever is drawn
- * beneath it. The constructor sizes a border around the question text centred at (640, 360) and
- * places the button hint under it. Once the transition is active, update takes the first A or B
+ * beneath it. The constructor wraps the question text to at most maxQuestionWidth pixels, sizes a
+ * border around it centred at (640, 360) and places the button hint under it. Each line of the
+ * question is drawn centred on its own. Once the transition is active, update takes the first A or B
  * press from any controller, stores the answer and the controller index, and closes the box. The
  * caller reads getResult and getControllerUsed after the box closes; both stay -1 until a button
  * is pressed.
  */
+using System.Text;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -19,10 +21,15 @@
     public class ConfirmBoxState : GameState
     {
         string questionText = "";
+        string[] questionLines;
+        Vector2 questionSize;
         int result = -1;
         string font = "bigfont";
         int controllerUsed = -1;
 
+        // Questions wider than this are wrapped onto further lines so the box stays on screen.
+        const float maxQuestionWidth = 900;
+
         public MenuBorder border;
         public MenuTextBox optionsBox;
 
@@ -37,10 +44,13 @@
         {
             blockDraw = false;
             immediateMode = immediate;
-            questionText = question;
-            // The border is the question's measured size plus 100 pixels in each direction, so it
-            // grows with the length and line count of the text.
-            border = new MenuBorder(new Vector2(640, 360), MediaStore.getFont(font).MeasureString(questionText) + new Vector2(100, 100), 0);
+            SpriteFont questionFont = MediaStore.getFont(font);
+            questionText = wrapText(questionFont, question, maxQuestionWidth);
+            questionLines = questionText.Split('\n');
+            questionSize = questionFont.MeasureString(questionText);
+            // The border is the wrapped question's measured size plus 100 pixels in each direction,
+            // so it grows with the line count of the text but is at most maxQuestionWidth + 100 wide.
+            border = new MenuBorder(new Vector2(640, 360), questionSize + new Vector2(100, 100), 0);
             string optionsText = "";
             if (yesNo)
             {
@@ -57,10 +67,10 @@
                     optionsText = "#pic:A_button# Continue...";
             }
 
-            // The hint sits 100 pixels below the centre plus half the question height, which
+            // The hint sits 100 pixels below the centre plus half the wrapped question height, which
             // places it under the text. For example, a question 60 pixels tall puts it at y = 360
             // + 100 + 30 = 490.
-            optionsBox = new MenuTextBox(new Vector2(640, 360) + new Vector2(0, 100 + MediaStore.getFont(font).MeasureString(questionText).Y * 0.5f),
+            optionsBox = new MenuTextBox(new Vector2(640, 360) + new Vector2(0, 100 + questionSize.Y * 0.5f),
             optionsText, Vector2.Zero, Color.Gray, "font", 0);
 
             transitionTimer = new TransitionTimer(0.4, 0);
@@ -97,6 +107,52 @@
         public int getControllerUsed()
         {
             return controllerUsed;
+        }
+
+        // Breaks text into lines no wider than maxWidth when drawn in the given font. Existing line
+        // breaks are kept, words move whole onto the next line, and a single word wider than
+        // maxWidth is split between characters.
+        static string wrapText(SpriteFont spriteFont, string text, float maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] paragraphs = text.Replace("\r", "").Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    wrapped.Append('\n');
+
+                string line = "";
+                string[] words = paragraphs[p].Split(' ');
+                foreach (string word in words)
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (spriteFont.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        wrapped.Append(line).Append('\n');
+                        line = "";
+                    }
+
+                    // A word that cannot fit on a line of its own is cut at the longest prefix that fits.
+                    string remaining = word;
+                    while (remaining.Length > 1 && spriteFont.MeasureString(remaining).X > maxWidth)
+                    {
+                        int split = remaining.Length - 1;
+                        while (split > 1 && spriteFont.MeasureString(remaining.Substring(0, split)).X > maxWidth)
+                            split--;
+                        wrapped.Append(remaining.Substring(0, split)).Append('\n');
+                        remaining = remaining.Substring(split);
+                    }
+                    line = remaining;
+                }
+                wrapped.Append(line);
+            }
+            return wrapped.ToString();
         }
 
         public override GameState update(double seconds, bool isTopScreen)
@@ -145,11 +201,19 @@
             spriteBatch.Draw(MediaStore.getTexture2D("lineblank"), 
                 new Rectangle(0, 0, 1280, 720), null, Color.Black * (float)transitionTimer.NormalisedTransitionTimer * 0.5f, 0, Vector2.Zero, SpriteEffects.None, 1);
             border.draw(spriteBatch);
-            // The question is centred on the border position by using half its measured size as
-            // the origin. Its alpha is the transition value passed through
-            // Util.makeTimerBetween0and1 with 0.5 and 1.
-            spriteBatch.DrawString(MediaStore.getFont(font), questionText, border.Position, Color.White * (float)Util.makeTimerBetween0and1(transitionTimer.NormalisedTransitionTimer, 0.5, 1), 
-                0, MediaStore.getFont(font).MeasureString(questionText) * 0.5f, 1, SpriteEffects.None, 1);
+            // The wrapped question block is centred vertically on the border position, and each
+            // line is centred horizontally by using half its own width as the origin. Its alpha is
+            // the transition value passed through Util.makeTimerBetween0and1 with 0.5 and 1.
+            SpriteFont questionFont = MediaStore.getFont(font);
+            Color questionColour = Color.White * (float)Util.makeTimerBetween0and1(transitionTimer.NormalisedTransitionTimer, 0.5, 1);
+            float lineY = border.Position.Y - questionSize.Y * 0.5f;
+            for (int i = 0; i < questionLines.Length; i++)
+            {
+                Vector2 lineSize = questionFont.MeasureString(questionLines[i]);
+                spriteBatch.DrawString(questionFont, questionLines[i], new Vector2(border.Position.X, lineY), questionColour,
+                    0, new Vector2(lineSize.X * 0.5f, 0), 1, SpriteEffects.None, 1);
+                lineY += questionFont.LineSpacing;
+            }
             optionsBox.draw(spriteBatch);
         }
 
